The tag output and the abstract layout output of the query viewer node each spell out the same thirty entries by hand: size and font, paging, export and behaviour switches, and variable bindings. Adding or renaming one means changing it twice, and a miss leaves the two outputs silently disagreeing. Each of these entries should be stated in one place that both outputs draw on. The generated results must not change: same names, values, order and ampersand forms. Entries whose text, presence or position differs between the outputs may stay separate.

The node describes one control and writes it out twice. GetUserControlProperties appends attributes to a StringBuilder, and GetQueryPropertiesAbstract fills a dictionary. For most settings the only difference is the container: the tag gets Height="470" followed by a space, while the dictionary gets the key Height with the value 470. The name and the value are the same in both, yet each is typed out in both methods.

Counting the entries that agree gives three runs. Height, Width, FontFamily, FontSize and FontColor open the dictionary and come straight after ControlName in the tag. PageSize, ExportHeader and fourteen True or False switches, from HideMeasuresPropertiesBox to ShrinkToFit, form the second run. Nine variable bindings, from Axes to Parameters, form the third. That is thirty entries maintained twice, and within each run the two methods list them in the same order.

The cause of the weakness is that nothing connects the two copies. The present comment on the switches says that the two outputs must agree if either one changes, which is a rule the compiler cannot check. If someone adds a switch to the tag and forgets the dictionary, everything still builds, and the abstract layout simply lacks the setting. A mistyped key in one copy is just as quiet.

The direction I take is to describe each run once and let each builder decide only how to write an entry. GetSizeAndFontSettings and GetBehaviorSettings yield name and value pairs, and BoundVariableIds holds the ids of the bound variables. The tag builder formats each pair as an attribute, and the dictionary builder adds each pair as a key and a value.

The more ambitious option is a single list of everything, with the tag and the dictionary both produced from it. I decide against that because the outputs really do differ outside these runs. The tag always writes XAxisTitle, YAxisTitle and AutoRefreshGroup, while the dictionary adds the titles and the refresh group only when they are non-empty. A single list would need markers for such cases, and the result would be harder to read than the repetition it replaces.

Order is the other reason to stop at runs. In the tag, AllowChangeAxesOrder comes after the Parameters binding; in the dictionary it comes straight after ShrinkToFit, with ExportHeaderHeight next. Moving either one to make the lists match would reorder a generated output. I do not know whether whatever reads these outputs cares about order, so I leave both entries where they are and note in a comment that AllowChangeAxesOrder has to keep using the same words.

Deriving the tag from the dictionary also looks tempting, but it runs into the ampersand. The tag needs the escaped &amp; prefix because its text sits inside an attribute, whereas the dictionary holds a raw &. So the shared list carries only the variable id, and each builder applies its own prefix. That keeps the one real difference between the bindings in plain sight, next to the comments that already explain it.

Take a node whose InternalName is Sales. At present the first binding in the tag comes out as Axes="&amp;Sales_Axes" and the dictionary holds Axes with the value &Sales_Axes. With the shared ids, the loop reaches Axes first, uses it both as the attribute name and as the argument to GetVariableNameFromId, and produces exactly those two texts. This works because in every one of the nine bindings the attribute name and the variable id are already the same word.

For the plain settings, take Height 470, Width 580 and Paging off. The tag currently begins its settings with Height="470" Width="580" and later has Paging="False"; the dictionary has 470, 580 and the string False under the same keys. After the change the pairs are Height with 470, Width with 580 and Paging with False, and the two loops write them in the same places as before. The trailing space after each attribute stays in the format text, so the spacing of the tag does not move.

Null and odd values deserve a check. If ExportHeader is null, AppendFormat writes an empty string for a null argument, so the tag has ExportHeader="" both before and after. The dictionary accepts a null value and still gets its key, which fits the existing comment that ExportHeader is always present. A value containing braces is also safe, because it is passed as an argument and never becomes part of the format string.

The helpers are iterators, so values are read while the loop runs. Each builder consumes them immediately, and the properties are therefore read in the same sequence as now. The pairs are typed as strings because every value in these runs already is one, including FontColor.Name and the True or False words. The dictionary stores objects, and adding a string to it gives the same stored type as today.

The shape seen from outside stays as it is. GetQueryPropertiesAbstract and GetUserControlProperties keep their signatures and return types, and other parts of this partial class call the dictionary builder with the web form part, which continues to work. The new members are private, so the only thing to confirm is that no other part of the class already uses one of their names, which is probably the case.

Some comments have to move with the facts they describe. The remark that only the colour's name is written belongs beside the shared FontColor entry, and so does the explanation that Axis and Parameter exist as variables without being bound, now next to the id list. The file header also needs to say where the common entries live, and that the VariableDef ids, the shared ids and those yielded by GetVariables must stay in step. GetVariables itself is left alone: it pairs ids with data types, which is a different concern.

A test should pin the complete tag text and the ordered dictionary contents for one node with every switch set to something other than its default, and for one with empty texts. Comparing whole outputs matters more than checking single keys, because the risk here is a dropped entry or a shifted position. A second useful check is that all thirty shared names occur in both outputs with the same value, apart from the ampersand form in the bindings. That states the agreement directly, where until now only a comment asks for it.

@@ -3,8 +3,10 @@
  * outputs. Each public property reads and writes a named entry in the node's property bag.
  * GetWebForm builds a gxQueryViewer tag from those values. GetAbstractWebForm builds a key-value
  * dictionary and passes it to WebLayoutHelper. GetVariables yields one typed form variable for
- * each VariableDef on the class. Both form builders refer to those variables by name, so the
- * VariableDef ids, the GetVariableNameFromId calls and the ids yielded by GetVariables must stay
+ * each VariableDef on the class. Both form builders take the settings they write alike from
+ * GetSizeAndFontSettings and GetBehaviorSettings, and the variables they bind from
+ * BoundVariableIds, so each of these is listed once. The VariableDef ids, the ids in
+ * BoundVariableIds and the ids yielded by GetVariables must stay
  * in step. IsVisibleProperty hides ChartType whenever Type shows a table instead of a chart.
  */
 using System;
@@ -411,35 +413,17 @@
 			// QueryViewer_{InternalName}. GetAbstractWebForm uses the same id, so both outputs
 			// name the same control.
 			result.AppendFormat("ControlName=\"{0}\" ", GetControlNameFromId("QueryViewer"));
-			result.AppendFormat("Height=\"{0}\" ", Height);
-			result.AppendFormat("Width=\"{0}\" ", Width);
-			result.AppendFormat("FontFamily=\"{0}\" ", FontFamily);
-			result.AppendFormat("FontSize=\"{0}\" ", FontSize);
-			// Writes the color's Name, not its numeric value. With the default Black, the result
-			// is FontColor="Black".
-			result.AppendFormat("FontColor=\"{0}\" ", this.FontColor.Name);
+			foreach (KeyValuePair<string, string> setting in GetSizeAndFontSettings())
+			{
+				result.AppendFormat("{0}=\"{1}\" ", setting.Key, setting.Value);
+			}
 			result.AppendFormat("XAxisTitle=\"{0}\" ", xAxisTitle);
 			result.AppendFormat("YAxisTitle=\"{0}\" ", yAxisTitle);
 			result.AppendFormat("AutoRefreshGroup=\"{0}\" ", AutoRefreshGroup);
-			result.AppendFormat("PageSize=\"{0}\" ", PageSize);
-			result.AppendFormat("ExportHeader=\"{0}\" ", ExportHeader);
-			// The true and false words are written out in full with a capital letter, and the
-			// dictionary builder uses the same words. The two outputs must agree if either one
-			// changes.
-			result.AppendFormat("HideMeasuresPropertiesBox=\"{0}\" ", HideMeasuresPropertiesBox ? "True" : "False");
-			result.AppendFormat("ExportToPDF=\"{0}\" ", ExportToPDF ? "True" : "False");
-			result.AppendFormat("UseCache=\"{0}\" ", UseCache ? "True" : "False");
-			result.AppendFormat("RememberLayout=\"{0}\" ", RememberLayout ? "True" : "False");
-			result.AppendFormat("DisableExpandCollapse=\"{0}\" ", DisableExpandCollapse ? "True" : "False");
-			result.AppendFormat("DisableColumnSort=\"{0}\" ", DisableColumnSort ? "True" : "False");
-			result.AppendFormat("ShowValues=\"{0}\" ", ShowValues ? "True" : "False");
-			result.AppendFormat("AutoResize=\"{0}\" ", AutoResize ? "True" : "False");
-			result.AppendFormat("Paging=\"{0}\" ", Paging ? "True" : "False");
-			result.AppendFormat("ExportToXML=\"{0}\" ", ExportToXML ? "True" : "False");
-			result.AppendFormat("ExportToHTML=\"{0}\" ", ExportToHTML ? "True" : "False");
-			result.AppendFormat("ExportToXLS=\"{0}\" ", ExportToXLS ? "True" : "False");
-			result.AppendFormat("ExportToXLSX=\"{0}\" ", ExportToXLSX ? "True" : "False");
-			result.AppendFormat("ShrinkToFit=\"{0}\" ", ShrinkToFit ? "True" : "False");
+			foreach (KeyValuePair<string, string> setting in GetBehaviorSettings())
+			{
+				result.AppendFormat("{0}=\"{1}\" ", setting.Key, setting.Value);
+			}
 			// Writes both Object and ObjectName, or neither. ObjectName comes from the object
 			// resolved against webFormPart.Model.
 			if (Object != null)
@@ -451,18 +435,10 @@
 			// &amp; because this string becomes an attribute inside the screen markup. The names
 			// follow the VariableDef patterns on the class: an InternalName of "Sales" gives
 			// Axes="&amp;Sales_Axes".
-			result.AppendFormat("Axes=\"&amp;{0}\" ", GetVariableNameFromId("Axes"));
-			result.AppendFormat("AggregationChangedData=\"&amp;{0}\" ", GetVariableNameFromId("AggregationChangedData"));
-			result.AppendFormat("DragAndDropData=\"&amp;{0}\" ", GetVariableNameFromId("DragAndDropData"));
-			result.AppendFormat("FilterChangedData=\"&amp;{0}\" ", GetVariableNameFromId("FilterChangedData"));
-			result.AppendFormat("ItemClickData=\"&amp;{0}\" ", GetVariableNameFromId("ItemClickData"));
-			result.AppendFormat("ItemCollapseData=\"&amp;{0}\" ", GetVariableNameFromId("ItemCollapseData"));
-			result.AppendFormat("ItemDoubleClickData=\"&amp;{0}\" ", GetVariableNameFromId("ItemDoubleClickData"));
-			result.AppendFormat("ItemExpandData=\"&amp;{0}\" ", GetVariableNameFromId("ItemExpandData"));
-			// The Axis and Parameter variables also exist through VariableDef and GetVariables,
-			// but no attribute here refers to them. Only the collection variables and the event
-			// data variables are bound to the tag.
-			result.AppendFormat("Parameters=\"&amp;{0}\" ", GetVariableNameFromId("Parameters"));
+			foreach (string variableId in BoundVariableIds)
+			{
+				result.AppendFormat("{0}=\"&amp;{1}\" ", variableId, GetVariableNameFromId(variableId));
+			}
 			result.AppendFormat("AllowChangeAxesOrder=\"{0}\" ", AllowChangeAxesOrder ? "True" : "False");
 			// The stored ExportHeaderSize goes out under the name ExportHeaderHeight. With the
 			// default, the result is ExportHeaderHeight="0".
@@ -577,11 +553,10 @@
 		{
 			Dictionary<string, object> ret = new Dictionary<string, object>();
 			
-			ret.Add("Height", this.Height);
-			ret.Add("Width", this.Width);
-			ret.Add("FontFamily", this.FontFamily);
-			ret.Add("FontSize", this.FontSize);
-			ret.Add("FontColor", this.FontColor.Name);
+			foreach (KeyValuePair<string, string> setting in GetSizeAndFontSettings())
+			{
+				ret.Add(setting.Key, setting.Value);
+			}
 			
 			// The titles and AutoRefreshGroup are added only when they are non-empty. An empty
 			// xAxisTitle therefore means the key is missing, not that it holds an empty string.
@@ -600,22 +575,10 @@
 			
 			// Unlike the titles, PageSize and ExportHeader are always added, even when they are
 			// empty.
-			ret.Add("PageSize", this.PageSize);
-			ret.Add("ExportHeader", this.ExportHeader);
-			ret.Add("HideMeasuresPropertiesBox", (this.HideMeasuresPropertiesBox ? "True" : "False"));
-			ret.Add("ExportToPDF", (this.ExportToPDF ? "True" : "False"));
-			ret.Add("UseCache", (this.UseCache ? "True" : "False"));
-			ret.Add("RememberLayout", (this.RememberLayout ? "True" : "False"));
-			ret.Add("DisableExpandCollapse", (this.DisableExpandCollapse ? "True" : "False"));
-			ret.Add("DisableColumnSort", (this.DisableColumnSort ? "True" : "False"));
-			ret.Add("ShowValues", (this.ShowValues ? "True" : "False"));
-			ret.Add("AutoResize", (this.AutoResize ? "True" : "False"));
-			ret.Add("Paging", (this.Paging ? "True" : "False"));
-			ret.Add("ExportToXML", (this.ExportToXML ? "True" : "False"));
-			ret.Add("ExportToHTML", (this.ExportToHTML ? "True" : "False"));
-			ret.Add("ExportToXLS", (this.ExportToXLS ? "True" : "False"));
-			ret.Add("ExportToXLSX", (this.ExportToXLSX ? "True" : "False"));
-			ret.Add("ShrinkToFit", (this.ShrinkToFit ? "True" : "False"));
+			foreach (KeyValuePair<string, string> setting in GetBehaviorSettings())
+			{
+				ret.Add(setting.Key, setting.Value);
+			}
 			ret.Add("AllowChangeAxesOrder", (this.AllowChangeAxesOrder ? "True" : "False"));
 			ret.Add("ExportHeaderHeight", this.ExportHeaderSize);
 			// The object is resolved only on this branch, so a null Object skips both the lookup
@@ -628,15 +591,10 @@
 			}
 			// The abstract form stores a raw "&" prefix here, unlike the escaped &amp; in
 			// GetUserControlProperties. Keep the two forms apart when editing.
-			ret.Add("Axes", $"&{GetVariableNameFromId("Axes")}");
-			ret.Add("AggregationChangedData", $"&{GetVariableNameFromId("AggregationChangedData")}");
-			ret.Add("DragAndDropData", $"&{GetVariableNameFromId("DragAndDropData")}");
-			ret.Add("FilterChangedData", $"&{GetVariableNameFromId("FilterChangedData")}");
-			ret.Add("ItemClickData", $"&{GetVariableNameFromId("ItemClickData")}");
-			ret.Add("ItemCollapseData", $"&{GetVariableNameFromId("ItemCollapseData")}");
-			ret.Add("ItemDoubleClickData", $"&{GetVariableNameFromId("ItemDoubleClickData")}");
-			ret.Add("ItemExpandData", $"&{GetVariableNameFromId("ItemExpandData")}");
-			ret.Add("Parameters", $"&{GetVariableNameFromId("Parameters")}");
+			foreach (string variableId in BoundVariableIds)
+			{
+				ret.Add(variableId, $"&{GetVariableNameFromId(variableId)}");
+			}
 			ret.Add("PreferredRendererForQueryViewerCharts", GetValueForQueryRenderEnumAbstract(PreferredRendererForQueryViewerCharts));
 			ret.Add("PreferredRendererForQueryViewerPivotsAndTables", GetValueForQueryRenderEnumAbstract(PreferredRendererForQueryViewerPivotsAndTables));
 			ret.Add("XAxisLabels", this.XAxisLabels.ToString());
@@ -726,6 +684,56 @@
 			ret.Add("Type", this.Type.ToString());
 
 			return ret;
+		}
+		
+		// Ids of the variables that both form builders bind, in output order. Each id is also the
+		// name of the setting it fills. The Axis and Parameter variables exist through VariableDef
+		// and GetVariables too, but neither output refers to them.
+		private static readonly string[] BoundVariableIds =
+		{
+			"Axes",
+			"AggregationChangedData",
+			"DragAndDropData",
+			"FilterChangedData",
+			"ItemClickData",
+			"ItemCollapseData",
+			"ItemDoubleClickData",
+			"ItemExpandData",
+			"Parameters"
+		};
+		
+		// Size and font settings, with the names, text and order that both form builders write.
+		private IEnumerable<KeyValuePair<string, string>> GetSizeAndFontSettings()
+		{
+			yield return new KeyValuePair<string, string>("Height", Height);
+			yield return new KeyValuePair<string, string>("Width", Width);
+			yield return new KeyValuePair<string, string>("FontFamily", FontFamily);
+			yield return new KeyValuePair<string, string>("FontSize", FontSize);
+			// The color's Name, not its numeric value. The default Black gives "Black".
+			yield return new KeyValuePair<string, string>("FontColor", this.FontColor.Name);
+		}
+		
+		// Paging, export and behavior settings, again shared by both form builders. Switches are
+		// the literal words True or False. AllowChangeAxesOrder has a different position in each
+		// output, so each builder writes it itself and must use the same words.
+		private IEnumerable<KeyValuePair<string, string>> GetBehaviorSettings()
+		{
+			yield return new KeyValuePair<string, string>("PageSize", PageSize);
+			yield return new KeyValuePair<string, string>("ExportHeader", ExportHeader);
+			yield return new KeyValuePair<string, string>("HideMeasuresPropertiesBox", HideMeasuresPropertiesBox ? "True" : "False");
+			yield return new KeyValuePair<string, string>("ExportToPDF", ExportToPDF ? "True" : "False");
+			yield return new KeyValuePair<string, string>("UseCache", UseCache ? "True" : "False");
+			yield return new KeyValuePair<string, string>("RememberLayout", RememberLayout ? "True" : "False");
+			yield return new KeyValuePair<string, string>("DisableExpandCollapse", DisableExpandCollapse ? "True" : "False");
+			yield return new KeyValuePair<string, string>("DisableColumnSort", DisableColumnSort ? "True" : "False");
+			yield return new KeyValuePair<string, string>("ShowValues", ShowValues ? "True" : "False");
+			yield return new KeyValuePair<string, string>("AutoResize", AutoResize ? "True" : "False");
+			yield return new KeyValuePair<string, string>("Paging", Paging ? "True" : "False");
+			yield return new KeyValuePair<string, string>("ExportToXML", ExportToXML ? "True" : "False");
+			yield return new KeyValuePair<string, string>("ExportToHTML", ExportToHTML ? "True" : "False");
+			yield return new KeyValuePair<string, string>("ExportToXLS", ExportToXLS ? "True" : "False");
+			yield return new KeyValuePair<string, string>("ExportToXLSX", ExportToXLSX ? "True" : "False");
+			yield return new KeyValuePair<string, string>("ShrinkToFit", ShrinkToFit ? "True" : "False");
 		}
 		
 		// Maps a renderer choice to the abstract form's short code: AdobeFlashPlayer gives
